When several records are piped into Initialize-ChildAntreaTraceflowConfig, one that fails validation ends the whole command, and every later record is lost even if it is fine. Add an opt-in switch, ContinueOnInvalid, that still reports each validation failure as an error but leaves out only the bad record, then warns at the end how many records were left out. Without the switch, behaviour must stay as it is.

For an invalid item, ProcessRecord writes one error record per validation result and then throws an ArgumentException without a message. The errors themselves would let a pipeline go on, but the throw does not: as the comment beside it says, no object comes out for this or any later record. That is a sensible default for a single call, yet it is awkward when a batch of records is piped in, because one bad record hides the state of all those behind it. The caller has to repair and rerun to learn about the next one.

I want this to be opt-in, since scripts may well rely on the exception to stop. A switch parameter, ContinueOnInvalid, fits because the choice belongs to the whole command and not to a record. For that reason I do not let it bind from properties of piped objects, unlike TraceflowConfig and its neighbours. Telling callers to use ErrorAction is no substitute, as that setting governs the errors that are written and not an exception thrown afterwards. Dropping the throw altogether would change the result for everyone.

The check belongs right after the loop that writes the errors and before the throw. Every failure is then still reported with its ValidationResult as target, and the early return keeps the invalid item from reaching WriteObject. The error count does not say how many records were lost, because one record can produce several errors. So I count the skipped records and give the number as a warning in EndProcessing, only when it is above zero. Without the switch the counter never moves, so nothing new is printed.

Take three piped records where the second yields two validation messages. Today the first object is output, two errors are written, the ArgumentException ends the command, and the third record is never handled. With ContinueOnInvalid the first and third objects are output, provided the third is valid, the same two errors are written, and the command closes with "1 record(s) failed validation and were not output." If the caller also passes ErrorAction Stop, the first WriteError still ends the command before the new check is reached, which is what that setting asks for.

The header comment says that marks persist on the cmdlet instance, so values bound earlier are still transferred on later records. That now also covers values bound for a record that was skipped. It is the same rule that already applies after a valid record, so I leave it alone, but the header needs a sentence on the new path. Tests should pin down that the exception still comes without the switch, that valid records before and after a bad one are output with it, that a record with several failures counts once, and that an all-valid run gives no warning.

@@ -4,7 +4,8 @@
  * properties of piped objects; each setter records the value in a private field and marks it as
  * specified. ProcessRecord builds a fresh item, transfers only the marked values and asks the item
  * to validate itself. It then either reports every failure as an error before throwing, or writes
- * the item to the pipeline. Because the marks persist on the cmdlet instance, values bound earlier
+ * the item to the pipeline. With ContinueOnInvalid it reports the failures and goes on to the next
+ * record instead of throwing. Because the marks persist on the cmdlet instance, values bound earlier
  * in a pipeline are still transferred on later records.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -151,6 +152,18 @@
         private bool _TraceflowConfigSpecified;
 
         /// <summary>
+        /// Leaves out a record that fails validation and goes on with the next one, instead of
+        /// ending the command. It applies to the whole command, so it is not read from piped objects.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter ContinueOnInvalid { get; set; }
+
+        /// <summary>
+        /// Number of records left out so far because of ContinueOnInvalid.
+        /// </summary>
+        private int _invalidCount;
+
+        /// <summary>
         /// Processes records from the input pipeline.
         /// </summary>
         protected override void ProcessRecord() {
@@ -212,6 +225,12 @@
                     this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(_msg.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, _msg));
                 }
 
+                // The errors above stand for this record; the next one is processed as usual.
+                if (this.ContinueOnInvalid) {
+                    this._invalidCount++;
+                    return;
+                }
+
                 // Thrown with no message because the details were already written above. It ends
                 // the command, so no object is emitted for this or any later record.
                 throw new System.ArgumentException();
@@ -220,5 +239,15 @@
             // Only an item that passed validation reaches the output.
             this.WriteObject(_item);
         }
+
+        /// <summary>
+        /// Warns how many records were left out. One record can cause several errors, so the
+        /// number of errors alone does not tell.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._invalidCount > 0) {
+                this.WriteWarning(string.Format("{0} record(s) failed validation and were not output.", this._invalidCount));
+            }
+        }
     }
 }
